The Cancel button always replaces the status label with the fixed English text "Cancelling, please wait ...". Hosts that localise their UI, or that want to keep their own status text, cannot change it. The message should be configurable, with today's text as the default.

When the user presses Cancel, CancelTask first sets Text to the literal "Cancelling, please wait ..." and then calls CancelAsync on the worker if one is set. Setting Text also lays the row out again, so the label is re-measured around the new message. The string is fixed inside the method. A form in another language, or one that would rather keep its current "Reading: file 3 of 7" style status until the worker stops, has no way to influence it. Not even a subclass can suppress it, since CancelTask is not virtual.

I want a public string property for this message. Its backing field is initialised to the current literal, so a control that never sets it behaves exactly as before. The existing test that cancels and expects "Cancelling, please wait ..." keeps passing. I follow the BackColor pattern already in the class, with a private field directly above its property. I add Browsable and a DefaultValue matching the literal, so the designer shows the property and does not serialise it when it is unchanged. I considered making CancelTask virtual for a subclass to override, or exposing an event, but either is heavier than the need, which is one string.

An empty or null value gets a meaning: the label is left untouched and only the cancellation request is sent. Without that, assigning "" would blank the label and let the bar take its place from the left edge in the layout, which nobody would want. CancelTask therefore guards the assignment with string.IsNullOrEmpty. The worker is still asked to cancel either way, and the WorkerSupportsCancellation remark in the comment stays true, so I only reword the first sentence of that comment.

By example, with the property untouched, pressing Cancel gives Text "Cancelling, please wait ..." just as now. With the property set to "Avbryter ...", the label reads "Avbryter ...". With it set to "" after the label showed "kept", the label still reads "kept" and CancelAsync is still called. A test should pin all three cases.

@@ -58,6 +58,18 @@
 					btnCancel.Visible = false;
 				alvevanProgressBar_Resize(null, null);
 			}
+		}
+
+		private string _cancellingText = "Cancelling, please wait ...";
+		/// <summary>
+		/// Text shown in the label when the task is cancelled. An empty value leaves the label
+		/// as it is and only requests the cancellation.
+		/// </summary>
+		[Browsable(true), DefaultValue("Cancelling, please wait ...")]
+		public string CancellingText
+		{
+			get { return _cancellingText; }
+			set { _cancellingText = value; }
 		}
 
 		/// <summary>
@@ -273,10 +285,11 @@
 
 		public void CancelTask()
 		{
-			// The text changes before the request. CancelAsync only sets the worker's
-			// CancellationPending, and it throws unless the worker has WorkerSupportsCancellation
-			// set.
-			Text = "Cancelling, please wait ...";
+			// The label shows CancellingText before the request, unless it is empty. CancelAsync
+			// only sets the worker's CancellationPending, and it throws unless the worker has
+			// WorkerSupportsCancellation set.
+			if (!string.IsNullOrEmpty(CancellingText))
+				Text = CancellingText;
 			if (Task != null)
 				Task.CancelAsync();
 		}
